A journal entry can hold several tax rows for the same tax posted to the same account, but a tax row has no way to say that it belongs with another, and no way to be totalled with it. Anyone who needs one figure per tax must compare the identifying fields and add the three amounts by hand, where a forgotten field or Double drift gives a wrong total. We want rows that belong together to be recognised and added up, singly or as a whole set, with cent amounts staying exact. Mismatched rows must be refused, source rows summarised as a set must stay untouched, and equality must answer as it does today.

JEntTaxDHO is a holder for one tax row of a journal entry. It has twelve values, and the only operation here that relates one row to another is Equals, which demands that all twelve agree. That answers whether two rows are the same record. It does not answer the question a tax total needs, which is whether two rows are separate records of the same tax on the same account.

Nothing else in the class helps with that second question. Key is a constant zero key, as the header comment says, so it cannot tell rows apart or bring them together. GetHashCode goes wholly to the base. A caller who wants a total per tax therefore has to know which fields identify the tax, which identify the posting and which are merely amounts, and that knowledge belongs with the fields.

The first decision is what makes two rows belong together. I take the entry id and company id, the account and its department, the tax authority, code and revision, and the type. The account and department go together because JEntTax builds its account number from AcctId and AcctDptId as a pair, so rows that differ only in department post to different places. JEntTax also reads Type as a MODULES value, so I keep it as a condition of its own and do not file it under the tax.

The line number is deliberately not a condition. Two rows of one entry probably always differ in it, so requiring it to match would mean nothing ever combines. A combined row still has to carry some line number, and I keep that of the row being added to. For a whole set that is the first row met for its tax, which is predictable, and a comment on LineNum says so.

I also require both objects to have the same runtime class. The class is abstract, and JEntTaxLYDHO and JEntTaxTYDHO both derive from it. The two probably stand for separate sets of stored rows, in which case an equal entry id in each would be a coincidence. Comparing GetType on both sides keeps such rows apart without the base class having to know its subclasses.

The second decision is arithmetic. The amounts are Double, and repeated binary addition drifts. Adding 0.1 and 0.2 as Double gives 0.30000000000000004, which then compares unequal to 0.3 under Equals. Rounding to two places would cure that, but it would build in an assumption about currency precision that this class does not make anywhere. Converting each operand to Decimal, adding, and converting back gives 0.3 and fixes no number of decimals.

That conversion has limits I accept and document. Going from Double to Decimal keeps about fifteen significant digits, which is ample for ledger amounts. NaN, infinity and values beyond the Decimal range throw OverflowException. For a tax total I prefer that to a NaN spreading quietly. All three sums are worked out before any field is assigned, so a failure in the third leaves the row as it was.

Take a concrete pair. Both rows have entry 41, company 1, account 2310, department 0, authority 1, code 3, revision 1, type 2 and an OthTax of 0. The first has line number 1, Tax 0.1 and Taxable 2; the second has line number 2, Tax 0.2 and Taxable 4. Today the only answer available is Equals, which gets as far as m_tax at best and returns false. With the new behaviour CanAccumulate returns true, and summarising the pair gives one row with line number 1, Tax 0.3, OthTax 0 and Taxable 6.

Now change the second row to revision 2. Equals still returns false, so today this case looks no different from the first. With the new behaviour CanAccumulate returns false, Accumulate throws ArgumentException, and summarising gives two rows, each with its own amounts. A rate revision is exactly the field somebody comparing by hand would overlook, so the class should be the one to insist on it.

For a whole set I make the method generic over the row class, so a list of a concrete subclass goes in and a list of that same subclass comes out with no casts at the call site. It clones the first row of each group and adds later ones to the clone, so the caller's rows are never altered. This relies on the base Clone carrying the field values across, which is probably so given that Clone here copies nothing itself, but it still has to be checked in a test.

Finding the group is a plain scan over the totals collected so far. A dictionary would need a hash over the identifying fields, and the existing GetHashCode is only the base hash, so I would have to introduce a separate key type for it. The number of distinct taxes in a set of entry rows is probably small, so the scan is adequate, and it gives the order of first appearance for free.

Once the identifying fields are grouped into small private comparisons, leaving Equals with its own list of the same fields would give the class two definitions that can diverge. So Equals goes through the same groups, and compares the amounts, type and line number as well. The twelve fields are all still covered. The integer comparisons give the same answer as boxed Object.Equals, and I use Double.Equals for the amounts, not the == operator, so two NaN amounts still count as equal. The order of the checks shifts, but none of them has a side effect, so the result cannot differ.

I leave the stored fields alone. The class is marked Serializable, and regrouping the twelve values into nested structures would read nicely but would alter the serialised shape, which saved or transmitted objects may depend on. Methods over the existing fields avoid that. The new operations are also methods and not properties, so anything that treats the properties as the row's data still finds the same ones. JEntTax keeps reading and writing through MyDHO exactly as before.

Tests should pin the example pair, including the exact 0.3, and then vary each identifying field in turn to show that the rows stay apart. They should confirm that the source rows are unchanged after a summary, that an empty set gives an empty list, that groups keep first appearance order, and that rows of the two subclasses do not combine. A row with a NaN Taxable should make Accumulate throw and leave Tax and OthTax as they were. For Equals, one case per field plus the NaN case is enough to show that the regrouping loses nothing.

@@ -1,11 +1,14 @@
 /*
  * Carries twelve settable values on top of SimplyDHO: account, tax authority, tax code and
  * revision, type, two tax amounts, taxable amount, department account, entry id, line number and
- * company id. Equals runs the base comparison first and then checks every field in turn.
+ * company id. Rows of one entry that post the same tax to the same account can be added together
+ * with Accumulate, and Summarize does so for a whole set of rows. Equals runs the base comparison
+ * first and then checks every field, group by group.
  * GetHashCode and Clone hand off wholly to the base, and Key yields a constant zero key rather
  * than one built from the fields.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using MySql.Data.MySqlClient;
@@ -87,6 +90,17 @@
       }
     }
 
+    /// <summary>
+    /// True when both rows name the same authority, code and revision. A new revision of a code
+    /// counts as a different tax.
+    /// </summary>
+    private bool HasSameTax(JEntTaxDHO dho)
+    {
+      return m_taxAuth == dho.m_taxAuth
+        && m_taxCode == dho.m_taxCode
+        && m_taxRev == dho.m_taxRev;
+    }
+
     public Int16 Type
     {
       get
@@ -135,6 +149,25 @@
       }
     }
 
+    /// <summary>
+    /// Compares the three amounts with Double.Equals, so two NaN amounts count as equal.
+    /// </summary>
+    private bool HasSameAmounts(JEntTaxDHO dho)
+    {
+      return m_tax.Equals(dho.m_tax)
+        && m_othTax.Equals(dho.m_othTax)
+        && m_taxable.Equals(dho.m_taxable);
+    }
+
+    /// <summary>
+    /// Adds in Decimal, so that 0.1 and 0.2 give 0.3 and long runs of cents do not drift. Throws
+    /// OverflowException for NaN, infinity and anything outside the Decimal range.
+    /// </summary>
+    private static Double AddAmounts(Double left, Double right)
+    {
+      return (Double)((Decimal)left + (Decimal)right);
+    }
+
     public Int32 AcctDptId
     {
       get
@@ -147,6 +180,15 @@
       }
     }
 
+    /// <summary>
+    /// True when both rows post to the same account and the same department of it.
+    /// </summary>
+    private bool HasSameAccount(JEntTaxDHO dho)
+    {
+      return m_acctId == dho.m_acctId
+        && m_acctDptId == dho.m_acctDptId;
+    }
+
     public Int32 JEntId
     {
       get
@@ -159,6 +201,9 @@
       }
     }
 
+    /// <summary>
+    /// Plays no part in CanAccumulate. A row that others were added to keeps its own number.
+    /// </summary>
     public Int16 LineNum
     {
       get
@@ -182,6 +227,55 @@
         m_compId = value;
       }
     }
+
+    /// <summary>
+    /// True when both rows belong to the same entry of the same company.
+    /// </summary>
+    private bool HasSameEntry(JEntTaxDHO dho)
+    {
+      return m_jEntId == dho.m_jEntId
+        && m_compId == dho.m_compId;
+    }
+
+    /// <summary>
+    /// Tells whether the amounts of the given row may be added to this one: both must be of the
+    /// same class and agree on entry, company, account, department, tax and type. Line number and
+    /// amounts are free to differ.
+    /// </summary>
+    public bool CanAccumulate(JEntTaxDHO dho)
+    {
+      if (dho == null) return false;
+      // Entry ids are only comparable between rows of one concrete class.
+      if (GetType() != dho.GetType()) return false;
+
+      return HasSameEntry(dho)
+        && HasSameAccount(dho)
+        && HasSameTax(dho)
+        && m_type == dho.m_type;
+    }
+
+    /// <summary>
+    /// Adds both tax amounts and the taxable amount of the given row to this one. Throws
+    /// ArgumentException if CanAccumulate refuses the row, and OverflowException if an amount
+    /// cannot be added; this row is unchanged in either case.
+    /// </summary>
+    public void Accumulate(JEntTaxDHO dho)
+    {
+      if (!CanAccumulate(dho))
+      {
+        throw new ArgumentException("The tax row belongs to another entry, account, tax or type.", "dho");
+      }
+
+      // All sums come first, so that a failing one leaves no half-added row behind.
+      Double tax = AddAmounts(m_tax, dho.m_tax);
+      Double othTax = AddAmounts(m_othTax, dho.m_othTax);
+      Double taxable = AddAmounts(m_taxable, dho.m_taxable);
+
+      m_tax = tax;
+      m_othTax = othTax;
+      m_taxable = taxable;
+    }
+
     /// <summary>
     /// Builds a new KeyInfo&lt;UInt32&gt; on each read and always passes 0, whatever JEntId,
     /// LineNum or CompId hold.
@@ -194,8 +288,8 @@
       }
     }
     /// <summary>
-    /// Returns false at the first mismatch. Object.Equals boxes each value and calls its own
-    /// Equals, so two NaN amounts in the Double fields count as equal here.
+    /// Returns false at the first mismatch. Uses the same field groups as CanAccumulate and adds
+    /// the amounts and the line number; two NaN amounts count as equal here.
     /// </summary>
     public override bool Equals(Object o)
     {
@@ -203,29 +297,17 @@
       // Reached only after base.Equals returned true; if o is not a JEntTaxDHO at this point, the
       // cast throws InvalidCastException.
       JEntTaxDHO dho = (JEntTaxDHO)o;
-      if (!Object.Equals(m_acctId, dho.m_acctId)) return false;
-
-      if (!Object.Equals(m_taxAuth, dho.m_taxAuth)) return false;
-
-      if (!Object.Equals(m_taxCode, dho.m_taxCode)) return false;
-
-      if (!Object.Equals(m_taxRev, dho.m_taxRev)) return false;
-
-      if (!Object.Equals(m_type, dho.m_type)) return false;
-
-      if (!Object.Equals(m_tax, dho.m_tax)) return false;
-
-      if (!Object.Equals(m_othTax, dho.m_othTax)) return false;
-
-      if (!Object.Equals(m_taxable, dho.m_taxable)) return false;
-
-      if (!Object.Equals(m_acctDptId, dho.m_acctDptId)) return false;
-
-      if (!Object.Equals(m_jEntId, dho.m_jEntId)) return false;
-
-      if (!Object.Equals(m_lineNum, dho.m_lineNum)) return false;
-
-      if (!Object.Equals(m_compId, dho.m_compId)) return false;
+      if (!HasSameEntry(dho)) return false;
+
+      if (!HasSameAccount(dho)) return false;
+
+      if (!HasSameTax(dho)) return false;
+
+      if (!HasSameAmounts(dho)) return false;
+
+      if (m_type != dho.m_type) return false;
+
+      if (m_lineNum != dho.m_lineNum) return false;
 
       return true;
       }
@@ -248,5 +330,37 @@
       JEntTaxDHO clone = (JEntTaxDHO)base.Clone();
       return clone;
     }
+
+    /// <summary>
+    /// Returns one row for each group of rows that can be accumulated, in the order in which the
+    /// groups first appear. Each result starts as a clone of the first row of its group and keeps
+    /// that row's line number; the rows passed in are not changed.
+    /// </summary>
+    public static List<T> Summarize<T>(IEnumerable<T> rows) where T : JEntTaxDHO
+    {
+      List<T> totals = new List<T>();
+      foreach (T row in rows)
+      {
+        T total = null;
+        foreach (T candidate in totals)
+        {
+          if (candidate.CanAccumulate(row))
+          {
+            total = candidate;
+            break;
+          }
+        }
+
+        if (total == null)
+        {
+          totals.Add((T)row.Clone());
+        }
+        else
+        {
+          total.Accumulate(row);
+        }
+      }
+      return totals;
+    }
   }
 }
